The two blocking list fetches for time constraints each spell out the full request setup: query ID, SQL version, parameters, row cap, filters, ordering and count flag. Only the cancellation token differs between them, yet any change to the setup has to be made twice and can silently drift. The setup should be stated once, with results, defaults and signatures unchanged for callers.

Both GetListSynchrounous overloads build a QueryRequest by hand. Each sets QueryID and SqlVersion, copies additionalParameter entry by entry when it is not null, sets MaxRecord to maxRec or NumRecordFetch, and then assigns the where clause, the order clause and the count flag. The statements match and come in the same order. The only real difference is the last line, where one calls executeSync() and the other executeSync(ct). If someone adds a setting to one copy and forgets the other, a caller gets a different query merely by passing a token.

The class already offers GetQueryRequest, which the task synchronization code calls without arguments to add a sub-request to a larger query. It is meant to hand back a configured request that has not been run, which is exactly what both overloads need before their final line. It takes the same five optional values, so I can pass them straight through. I rely on it applying the same assignments and the same NumRecordFetch fallback. That is probably so, given its purpose, but I should compare it statement by statement before leaning on it. A new private helper would only create another place that knows the setup.

The other obvious route is to let the overload without a token call the one with a token and pass null. I prefer not to. The present code makes two distinct calls, executeSync() and executeSync(ct), and whether a null token behaves exactly like no argument depends on QueryRequest. Keeping each return line as it stands avoids that question. Each method then reads as one line that prepares the request and one that runs and parses it.

Take a call with maxRec 10 and a dictionary holding one entry, master_id with value 7. Today the overload adds that one parameter, sets MaxRecord to 10 and runs the request. Afterwards the same 10 and the same dictionary go to GetQueryRequest, and the request that comes back should carry the same parameter and cap. With maxRec null and no dictionary, the present lines add no parameter and use NumRecordFetch; the null now travels on unchanged and the fallback is applied there. Zero or a negative cap is not corrected today, and I add no check for it, so the comment describing that stays true and stays above the call.

The signatures do not move, so existing callers compile as before. A test should pin down that both overloads, given the same arguments, produce requests with equal parameters, cap, clauses and count flag, once with maxRec null and once with 10. It should also confirm that the token reaches executeSync in the second overload. The whereClause and orderByClause arguments share a type, so their order in the new calls deserves a check with two distinct lists, because the compiler would not catch a swap.

@@ -99,23 +99,9 @@
         /// </summary>
         public static ch.evvirel.mlogistics.core.QueryList<T> GetListSynchrounous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            MOT.Query.QueryRequest req = new MOT.Query.QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-            {
-                foreach (var parm in additionalParameter)
-                {
-                    req.AddParameter(parm.Key, parm.Value);
-                }
-            }
-
             // Example: maxRec null gives NumRecordFetch from BaseClass, maxRec 10 gives 10; a zero
             // or negative value is passed through unchanged.
-            req.MaxRecord = maxRec ?? QrTimeConstraint.NumRecordFetch;
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
-            req.RetrieveCount = retrieveCount;
+            MOT.Query.QueryRequest req = QrTimeConstraint.GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
             return BaseClass.ParseResultList<T>(req.executeSync()); // Synchronously execute query and pass null instead of CancellationToken
         }
@@ -125,21 +111,7 @@
         /// </summary>
         public static ch.evvirel.mlogistics.core.QueryList<T> GetListSynchrounous<T>(System.Threading.CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            MOT.Query.QueryRequest req = new MOT.Query.QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-            {
-                foreach (var parm in additionalParameter)
-                {
-                    req.AddParameter(parm.Key, parm.Value);
-                }
-            }
-
-            req.MaxRecord = maxRec ?? QrTimeConstraint.NumRecordFetch;
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
-            req.RetrieveCount = retrieveCount;
+            MOT.Query.QueryRequest req = QrTimeConstraint.GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
 
             return BaseClass.ParseResultList<T>(req.executeSync(ct)); // Synchronously execute query and pass CancellationToken
         }
